Each run of the category sync rewrites every category that has a matching ERP class, even when nothing about it has changed. LastModificationTime therefore only shows when the job last ran, not when a category changed. A single run also reads the ERP class table several times, so its steps can disagree about which classes exist, and a category can be deleted and created again in the same run.

Each tenant's sync should work from one reading of the ERP class tree and write only real differences. Categories that already match should keep their row and their LastModificationTime.

The batch for a tenant has four steps: it loads the ERP classes into #TempItemCategory, deletes local categories whose code is gone, updates the ones that match, and inserts the rest. The update joins #TempItemCategory to the tenant's categories by code, and its only other condition is the tenant id. Every category that still has a class is therefore written on every run, and one of the written columns is LastModificationTime, taken from MTime, which is getdate() at load time.

As a result LastModificationTime carries no information. Suppose class '0101' at grade 2 is named "Screws", its parent is '01', and the local row already says exactly that with a LastModificationTime of yesterday. Under the present lines today's run writes the same name and the same PCode again and moves the time to today. Anyone who wants to know which categories moved or were renamed gets the whole tree as the answer. If something downstream picks up categories by that time, it probably processes all of them after each run.

The second weakness is how often the ERP is consulted. The load joins InventoryClass to a subquery that reads InventoryClass twice more to find the parent, and the delete step then joins the local table to InventoryClass yet again. All of these are separate reads with nolock, so nothing holds them to the same state while somebody is editing classes.

The disagreement has a concrete effect. Say '0102' is present when #TempItemCategory is filled and is removed from the ERP just before the delete step runs. The delete looks at the live table, finds no '0102' and removes the local row. The insert looks at #TempItemCategory, finds '0102' there without a local counterpart and puts it back, with a fresh CreationTime and 'job' as its creator. The next run deletes it again. With one shared reading, '0102' simply stays for this run and goes in the next one.

So I want one reading that every step answers to. The code, name and grade of all classes go into #ErpInventoryClass first, and #TempItemCategory is then built by joining that table to itself. The parent rule does not change: the parent's code must be a prefix and its grade must be exactly one less, so '0101' at grade 2 still gets '01' at grade 1, and a top-level class still gets a null parent through the left join. The subquery is no longer needed, because the class row itself supplies the grade.

I keep #TempItemCategory as the table the rest of the batch uses, with the same column names including MTime. Its name is passed to the Time helper, which probably reads from it, so renaming or reshaping it would be a needless risk. The load text now starts with one more SELECT INTO. The helper already receives text with more than one statement, so I expect that to be fine, but it is worth checking that it does nothing clever with the beginning of the string.

The delete can now compare with #TempItemCategory directly, and the intermediate #tableItemCategory loses its purpose. One detail needs care. Today a local row with a null code lands in that intermediate table, but the IN test never matches a null, so the row survives. A plain NOT EXISTS would delete it. I therefore require the code to be non-null, which keeps such rows where they are.

For the update I considered reviving the commented-out time filter in the load, since it hints at an incremental sync. It does not fit. The delete now depends on #TempItemCategory holding the full tree, so a partial load would make every unchanged class look removed. It also rests on a ModifiedOn column that I cannot confirm the class table has. Comparing the content of the two rows needs nothing from the ERP beyond what is already loaded.

The comparison has to handle nulls, because PCode is null for top-level classes and a plain <> never reports a change to or from null. NOT EXISTS over a SELECT ... INTERSECT SELECT treats two nulls as equal and a null against a value as different. If '02' has a null PCode on both sides it is left alone, and if a class gains a parent the row is updated. A chain of ISNULL calls would need a substitute value for each column and could confuse that substitute with real data.

It also has to be exact. Under a case-insensitive collation "Bolts" and "bolts" compare equal, and SQL Server ignores trailing spaces in ordinary string comparison. Today such a rename reaches the local table because everything is overwritten, and I do not want to lose that. Casting each value to nvarchar and then to varbinary compares the characters themselves. Going through nvarchar first means a varchar column on one side and an nvarchar column on the other still give the same bytes for the same text. It also avoids adding collation conflicts on the name and parent columns, which are not compared today.

Some rows may still be written on every run. If a local column cannot store a character exactly, or pads its values, the stored text never equals the ERP text and the row always counts as different. That is no worse than the present behaviour and errs on the side of updating, so I accept it.

The set of compared columns must be the set the ERP decides, and it must match what both the update and the insert write. If the insert stored something the comparison did not expect, a new category would look changed on the very next run. I put the code, name, description and parent mappings in one place and let the update and the insert each start from it. The update adds only LastModificationTime, which has to stay out of the comparison because MTime differs on every run and would make every row look changed.

The final string.Format pass still runs over the appended text, so nothing new may contain stray braces. The delete uses only {0} for the tenant, and the generated comparison contains parentheses but no braces. The closing statement has to drop #ErpInventoryClass in place of the table that disappears. The first run with the new behaviour inherits whatever time the previous run stamped, so LastModificationTime becomes meaningful only from then on.

A test against a small database should run the sync twice with no ERP change and check that LastModificationTime stays put the second time. It should then rename one class, change only the case of another name, and move a category between having and lacking a parent, expecting exactly those rows to get a new time. It should also cover a removed class, a new class, a local row with a null code that survives, and a second tenant whose rows are not touched. The delete-and-recreate case is harder to time, but checking that the batch text refers to InventoryClass only once pins it down well enough.

@@ -2,9 +2,12 @@
  * Copies the ERP inventory class tree into LantaviaMainCategoryCode for each tenant that has a
  * database mapped in the Workpoint_ERPDB setting. Each run first parses that setting into
  * workpoint and database pairs. For every tenant from LANTAVIAHelper.GetERPDB it then builds one
- * batch: load all inventory classes with their parent code into #TempItemCategory, delete local
- * categories whose code is gone, update matching ones and insert new ones. The Quartz entry point
- * runs these one at a time under a static lock, and failures are logged, not rethrown.
+ * batch: read all inventory classes once into #ErpInventoryClass, work out their parent codes in
+ * #TempItemCategory, and bring the tenant's rows in line with that one reading: delete categories
+ * whose code is gone, update those whose content differs and insert new ones. A category that
+ * already matches is not written, so LastModificationTime tells when it last really changed.
+ * The Quartz entry point runs these one at a time under a static lock, and failures are logged,
+ * not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +92,27 @@
                     }
 
                     string TenantERP = pointerpdblink.ERPDB;
+                    // The ERP table is read only here, into #ErpInventoryClass. Every later step
+                    // works from that reading, so they all agree on which classes exist.
                     // The parent is the class one grade higher whose code is a prefix, e.g. '0101'
-                    // at grade 2 gets '01' at grade 1. Every class is read on each run because the
-                    // time filter is commented out. If there are none, RETURN ends the batch
-                    // before any delete.
-                    string Sql =  @" select a.cInvCCode as ItemMainCategoryCode
+                    // at grade 2 gets '01' at grade 1. Every class must be loaded on each run,
+                    // because the delete below takes a class missing from #TempItemCategory as
+                    // removed. If there are none, RETURN ends the batch before any delete.
+                    string Sql =  @" select cInvCCode
+                                ,cInvCName
+                                ,iInvCGrade
+                                  INTO #ErpInventoryClass
+                                from {1}.dbo.[InventoryClass] with(nolock)
+
+                                 select a.cInvCCode as ItemMainCategoryCode
                                 ,a.cInvCName as ItemMainCategoryName
                                 ,'' as ItemMainCategoryDesc
                                 ,getdate()  MTime 
-                                ,p.parentCode
+                                ,p.cInvCCode as parentCode
                                   INTO #TempItemCategory
-                                from {1}.dbo.[InventoryClass] a  with(nolock)  
-                                left join 
-                                (
-	                                select cc.cInvCCode,cc_p.cInvCCode parentCode
-                                from {1}.dbo.InventoryClass cc   with(nolock) 
-                                left join {1}.dbo.InventoryClass cc_p   with(nolock) on cc.cInvCCode like  cc_p.cInvCCode+'%' 
-                                        and cc.iInvCGrade=cc_p.iInvCGrade+1
-                                ) p ON a.cInvCCode=p.cInvCCode
+                                from #ErpInventoryClass a
+                                left join #ErpInventoryClass p on a.cInvCCode like p.cInvCCode+'%'
+                                        and a.iInvCGrade=p.iInvCGrade+1
                                 where 1=1
                                 -- and A.ModifiedOn>=@LastTime  
                                  ORDER BY A.cInvCCode
@@ -124,31 +130,43 @@
                     Sql = LANTAVIAHelper.Time(NameSpace, JobName, tenantid, Sql, "#TempItemCategory");
                     
 
-                    // Collects the tenant's local categories whose code has no InventoryClass row,
-                    // then deletes them, so classes removed in the ERP disappear locally too.
-                    Sql += "--删除数据\r\n                               \r\n                            SELECT a.ItemMainCategoryCode INTO #tableItemCategory \r\n                                FROM LantaviaMainCategoryCode a With(NoLock)\r\n                                LEFT JOIN {1}.dbo.[InventoryClass] b With(NoLock) ON a.ItemMainCategoryCode=b.cInvCCode\r\n\t                            WHERE b.cInvCCode is null \r\n\t\t\t\t\t\t\t\tand a.TenantId='{0}' \r\n\r\n                                DELETE LantaviaMainCategoryCode \r\n                                WHERE TenantId='{0}' and  ItemMainCategoryCode IN ( SELECT ItemMainCategoryCode from #tableItemCategory) ";
-                    Dictionary<string, string> colsupdate = new Dictionary<string, string>();
-                    colsupdate.Add("ItemMainCategoryCode", "a.ItemMainCategoryCode");
-                    colsupdate.Add("ItemMainCategoryName", "a.ItemMainCategoryNAME");
-                    colsupdate.Add("ItemMainCategoryDesc", "a.ItemMainCategoryDesc");
+                    // Deletes the tenant's local categories whose code is not among the loaded
+                    // classes, so classes removed in the ERP disappear locally too. It must not
+                    // look at InventoryClass again: a class removed since the load would be
+                    // deleted here and put back by the insert. Rows without a code are left alone.
+                    Sql += @"
+                            --删除数据
+                            DELETE a
+                                FROM LantaviaMainCategoryCode a
+                                WHERE a.TenantId='{0}'
+                                and a.ItemMainCategoryCode IS NOT NULL
+                                and NOT EXISTS
+                                (
+                                    SELECT 1 FROM #TempItemCategory t
+                                    WHERE t.ItemMainCategoryCode=a.ItemMainCategoryCode
+                                ) ";
+
+                    Dictionary<string, string> colsupdate = ContentColumns();
        
                     colsupdate.Add("LastModificationTime", "a.MTime");
 
-                    colsupdate.Add("PCode", "a.parentCode");
        
                     // The text after the UpdateSQL output supplies the source rows:
-                    // #TempItemCategory joined by code to the tenant's existing categories.
-                    Sql += LANTAVIAHelper.UpdateSQL("b",colsupdate) + " #TempItemCategory a\r\n                            INNER JOIN LantaviaMainCategoryCode b ON a.ItemMainCategoryCode=b.ItemMainCategoryCode  \r\n                            WHERE b.TenantId='" + tenantid + "'  ";
-
-                    Dictionary<string, string> colsinsert = new Dictionary<string, string>();
-                    colsinsert.Add("ItemMainCategoryCode", "a.ItemMainCategoryCode");
-                    colsinsert.Add("ItemMainCategoryName", "a.ItemMainCategoryNAME");
-                    colsinsert.Add("ItemMainCategoryDesc", "a.ItemMainCategoryDesc");
+                    // #TempItemCategory joined by code to the tenant's existing categories, but
+                    // only where the content differs. LastModificationTime is not compared, since
+                    // MTime is new on every run and would make every row look changed.
+                    Sql += LANTAVIAHelper.UpdateSQL("b",colsupdate) + @" #TempItemCategory a
+                            INNER JOIN LantaviaMainCategoryCode b ON a.ItemMainCategoryCode=b.ItemMainCategoryCode
+                            WHERE b.TenantId='" + tenantid + @"'
+                            and " + DiffersSQL("b", ContentColumns()) + "  ";
+
+                    // Starts from the same columns as the update, so that a category inserted now
+                    // does not count as different on the next run.
+                    Dictionary<string, string> colsinsert = ContentColumns();
           
          
                     colsinsert.Add("LastModificationTime", "a.Mtime");
 
-                    colsinsert.Add("PCode", "a.parentCode");
 
                     colsinsert.Add("CreationTime", "a.MTime");
                     colsinsert.Add("CreatorUserId", "'job'");
@@ -159,7 +177,7 @@
                     // LastModificationTime both get MTime, the getdate() of the load.
                     Sql += LANTAVIAHelper.InsertSQL("LantaviaMainCategoryCode", colsinsert) + "  #TempItemCategory a\r\n                            LEFT JOIN LantaviaMainCategoryCode b ON a.ItemMainCategoryCode=b.ItemMainCategoryCode and b.TenantId='{0}'\r\n                            WHERE 1=1\tand b.ItemMainCategoryCode is null \r\n\t \r\n\t                         ";
 
-                    Sql += " DROP TABLE #TempItemCategory  DROP TABLE #tableItemCategory ";
+                    Sql += " DROP TABLE #TempItemCategory  DROP TABLE #ErpInventoryClass ";
 
                     // Second pass: {0} tenant id, {1} mapped database, {2} erpId. Appended text
                     // must contain no other braces, or Format throws.
@@ -180,5 +198,34 @@
                 log.Error(ex.ToString());
             }
         }
+
+        // The category columns whose values come from the ERP, each with its source in
+        // #TempItemCategory (alias a). Update, insert and comparison all use this list.
+        private static Dictionary<string, string> ContentColumns()
+        {
+            Dictionary<string, string> cols = new Dictionary<string, string>();
+            cols.Add("ItemMainCategoryCode", "a.ItemMainCategoryCode");
+            cols.Add("ItemMainCategoryName", "a.ItemMainCategoryNAME");
+            cols.Add("ItemMainCategoryDesc", "a.ItemMainCategoryDesc");
+            cols.Add("PCode", "a.parentCode");
+            return cols;
+        }
+
+        // Builds a condition that holds when at least one column of the target alias differs from
+        // its source. INTERSECT counts two NULLs as equal and NULL against a value as different.
+        // The result goes through string.Format later, so it must contain no braces.
+        private static string DiffersSQL(string target, Dictionary<string, string> cols)
+        {
+            string source = string.Join(",", cols.Select(c => ExactSQL(c.Value)).ToArray());
+            string current = string.Join(",", cols.Select(c => ExactSQL(target + "." + c.Key)).ToArray());
+            return "NOT EXISTS (SELECT " + source + " INTERSECT SELECT " + current + ")";
+        }
+
+        // Compares text by its characters: a plain comparison may ignore case, depending on the
+        // collation, and always ignores trailing spaces.
+        private static string ExactSQL(string expression)
+        {
+            return "CAST(CAST(" + expression + " AS nvarchar(4000)) AS varbinary(8000))";
+        }
     }
 }
